A tower list entry should show exactly one of its three name displays, but today it can show two at once. Selecting a locked entry leaves the lock display on beside the selected one. Deselecting a locked entry turns on the unselected display beside the lock one, and unlocking a selected entry shows selected and unselected together.

Each entry should always show the one display that matches its state, from creation onwards: selected first, then locked, then unselected. Locked and Selected should keep reporting what they report today, including that locking an entry deselects it.

The entry has three game objects that are meant to be alternatives: unselected, locked and selected. The two setters that switch them each know only part of the picture. Locked handles the lock and unselected objects and turns the selected one off when locking. Selected handles the selected and unselected objects and never looks at the lock. Neither asks what the other property currently says, so whether the result is sensible depends on the order of the calls.

The clearest case starts with an entry where Locked has just been set to true. The lock object is on and the other two are off, which is right. If Selected is then set to true, the present setter turns the selected object on and the unselected one off, and leaves the lock object on. Two name displays are active together, and since both carry the same name and floor text, they probably draw over each other.

Deselecting is worse, because it goes wrong even when nothing was selected. Take the same locked entry and set Selected to false. The present setter calls SetActive(!value) on the unselected object, so that object comes on while the lock object is still on. An assignment that ought to change nothing makes a locked floor look half open. The panel does assign Selected = false on its entries and Locked = true on some of them, so this sequence is probably reachable, though I would have to check the order there to be sure.

The third hole is unlocking. With an entry that is selected and then gets Locked = false, the setter turns the lock object off and the unselected object on, and deliberately skips the selected object. Selected and unselected are then both active. The existing comments describe this and the select-while-locked case quite openly, so the behaviour is known, but I can see no reason in the code for wanting it.

The root cause is that the state of the entry is stored partly in a field and partly in the scene. The lock has m_bIsLeftLock, while the selection is whatever activeSelf says on the selected object. With no separate record of the selection, each setter edits the visible result directly instead of changing the state and working the result out from it. I want to turn that around: two flags hold the state, one function maps them to a display, and one function applies it.

I did consider patching the setters individually. Selected could turn the lock object off when selecting and pick between lock and unselected when deselecting, and Locked could check the selection before showing the unselected object. That would work, but the precedence between the two properties would then be spelled out in two setters and several branches, and the next change could easily break one of them. With a single rule there is nothing to keep in step.

The precedence needs a decision for an entry that is both locked and selected. I let selected win. Today Selected returns true exactly when the selected object is active, and selecting a locked entry already makes it return true, so showing the selected display keeps that link intact. If the lock won instead, Selected would say true while the selected object was hidden. The lock is not lost either: Locked still returns true, so the panel's test on t.Locked gives the same answer, and deselecting brings the lock display back.

Locking must still drop the selection. At present Locked = true deactivates the selected object, and because the getter reads that object, Selected becomes false as a side effect. Once the selection has its own field this has to be written out, so the Locked setter clears m_bIsLeftSelected when value is true. Unlocking leaves the flag alone, which matches today, where a selected entry still reports Selected as true after being unlocked. What changes is only that the unselected display no longer appears next to it.

Running the examples through the new rule: Locked = true sets the lock flag, clears the selection, and GetLeftDisplay returns Lock, so only the lock object is on. Selected = false after that leaves the lock flag set and gives Lock again, so nothing moves. Selected = true gives Selected, and only the selected object is on, while Locked still reads true. Selected = false then returns to the lock display alone, where the old code would leave lock and unselected both on.

For the unlock case, an open entry with Selected = true shows the selected object only, under both the old and the new code. Assigning Locked = false then turns on the unselected object today, giving two displays. Under the new rule the selection flag is still true, the function returns Selected, and the picture does not change. Ordinary selecting and deselecting on an entry that was never locked gives the same single display as before.

Creation needs some care. Awake sets the lock flag to false and binds the objects, but it never makes the objects agree with that. A plain false for the new flag would also be wrong if the selected object starts active, because Selected returns true there today. So Awake reads the flag from activeSelf right after binding and then refreshes. An entry whose selected object starts on stays selected; any other entry starts as unselected, which agrees with Locked being false. If a layout starts with the lock object on, that object now goes off at creation, which is the consistent outcome, since the entry does not report itself as locked.

The getter change has one consequence I should weigh. The three objects are public fields, so other code could call SetActive on them directly, and Selected would no longer follow such a call. From what I know of the panel it works through the properties, but a search for direct use of those fields is worth doing before this goes in. I put a comment above the fields saying that only the refresh should switch them, so the rule is stated where somebody would be tempted to bypass it.

I name the three outcomes in a small private enum instead of computing three booleans. Each SetActive call then compares against the same single value, so exactly one of the three comparisons can be true, and having two displays active after a refresh is impossible by construction. The enum stays private because callers only need Locked and Selected, whose names and types do not change. The header comment and the comments on both setters describe the old switching, so they have to be rewritten along with the code.

A test should drive the two properties through every order and count the active objects after each step, expecting exactly one every time. The sequences that matter most are lock then deselect, lock then select then deselect, and select then unlock, each with a check on which object is active. It should also pin down that Selected reads false after locking, that Locked still reads true after selecting a locked entry, and that an entry whose selected object starts active reports Selected as true after Awake.

@@ -1,8 +1,10 @@
 /*
  * Holds one floor entry in a tower list. The entry has three alternative name displays
  * (unselected, locked and selected), each with a name label and a floor-name label. Awake binds
- * them by index from the attribute list. Locked and Selected switch which display is active. The
- * text setters write the same value into all three displays, so whichever one is visible shows it.
+ * them by index from the attribute list. Locked and Selected hold the state of the entry, and
+ * exactly one display is active for each state: selected comes first, then locked, then
+ * unselected. The text setters write the same value into all three displays, so whichever one is
+ * visible shows it.
  */
 using UnityEngine;
 using Shark;
@@ -12,6 +14,8 @@
     public Tab_CopySceneTower m_cst;
 
     // 闯天塔层左侧
+    // Only RefreshLeftDisplay should switch these three objects on and off. Use Locked and
+    // Selected to change what is shown.
     public GameObject m_leftUnSelectedNameObj;
     public GameObject m_leftLockNameObj;
     public GameObject m_leftSelectedNameObj;
@@ -24,12 +28,21 @@
     public UILabel m_leftSelectedFloorNameLabel;
 
     private bool m_bIsLeftLock;
+    private bool m_bIsLeftSelected;
     private int m_nIndex;
 
     public bool IsCurrent
     {
         get;
         set;
+    }
+
+    // The three alternative name displays. Only one of them is shown at a time.
+    private enum ELeftDisplay
+    {
+        UnSelected = 0,
+        Lock = 1,
+        Selected = 2,
     }
 
     //闯天塔奖励
@@ -56,6 +69,11 @@
         m_leftSelectedNameLabel = attrList.m_lstLabel[4];
         m_leftSelectedFloorNameLabel = attrList.m_lstLabel[5];
 
+        // An entry whose selected display starts active counts as selected. The refresh then makes
+        // the other two displays agree with that.
+        m_bIsLeftSelected = m_leftSelectedNameObj.activeSelf;
+        RefreshLeftDisplay();
+
     }
 
     /// <summary>
@@ -70,18 +88,16 @@
     {
         get { return m_bIsLeftLock; }
 
-        // Locking shows the lock display and hides the other two. Unlocking hides the lock display
-        // and shows the unselected one, but leaves the selected display as it was.
+        // Locking also drops the selection. Unlocking keeps it, so a selected entry goes on
+        // showing the selected display.
         set
         {
             m_bIsLeftLock = value;
 
-            m_leftLockNameObj.SetActive(value);
+            if (value == true)
+                m_bIsLeftSelected = false;
 
-            m_leftUnSelectedNameObj.SetActive(!value);
-
-            if (value == true)
-                m_leftSelectedNameObj.SetActive(false);
+            RefreshLeftDisplay();
         }
     }
 
@@ -94,19 +110,41 @@
 
     public bool Selected
     {
-        // This is read from the selected object's active state, not from a field.
         get
-        { 
-            return m_leftSelectedNameObj.activeSelf;
+        {
+            return m_bIsLeftSelected;
         }
-        // Setting this does not touch the lock display, so selecting a locked entry shows the
-        // selected display alongside the lock display.
-        set 
+        // Setting this does not change Locked. A locked entry shows the selected display while it
+        // is selected and goes back to the lock display when it is deselected.
+        set
         {
-            m_leftSelectedNameObj.SetActive(value);
+            m_bIsLeftSelected = value;
 
-            m_leftUnSelectedNameObj.SetActive(!value);
+            RefreshLeftDisplay();
         }
+    }
+
+    // Decides which display stands for the current state. Selected wins over locked, so the
+    // selected display is visible exactly when Selected is true.
+    private ELeftDisplay GetLeftDisplay()
+    {
+        if (m_bIsLeftSelected)
+            return ELeftDisplay.Selected;
+
+        if (m_bIsLeftLock)
+            return ELeftDisplay.Lock;
+
+        return ELeftDisplay.UnSelected;
+    }
+
+    // Shows the display for the current state and hides the other two.
+    private void RefreshLeftDisplay()
+    {
+        ELeftDisplay display = GetLeftDisplay();
+
+        m_leftUnSelectedNameObj.SetActive(display == ELeftDisplay.UnSelected);
+        m_leftLockNameObj.SetActive(display == ELeftDisplay.Lock);
+        m_leftSelectedNameObj.SetActive(display == ELeftDisplay.Selected);
     }
 
     public void SetNameLabelTxt( string sName )
